The battle tests mostly check what the attacker's running game shows when a battle ends. Few look at what the server kept, and after a quick match, a cancelled battle or a defeat nothing looks at the defender at all. A result never saved, loot created from nothing, or a target left locked or damaged by a cancelled battle would pass unnoticed. Battle results should be checked for both players after signing in again, across won, timed-out, lost, cancelled and refused attacks, including that a cancelled target can still be attacked. Every existing check must stay.

The tests here say more in their comments than they check. The first one is named for a result settled on both players, yet for the attacker it reads the holdings only in the session that fought the battle. It then signs in as the defender and checks the damage, the lost oil and the revenge player. The quick match stops sooner still: it ends at Holds(1500 + 100, 1500 + 100, 25, 0) in the attacker's own session, and the defender never signs in.

The gap matters because the running game probably keeps its own copy of the holdings. If the client adds loot locally and the server fails to record it, the in-session check sees the right numbers. Only a fresh sign-in separates what the game believes from what was kept. The place battle and the cancelled battle already do this for the attacker with Start("alice") and RunUntil(InLocalBase), so the technique is established in these tests and just isn't applied evenly.

That pair of calls recurs, so I want one name for it. ComeBack takes the player, signs in and waits for the base. It is an instance method because the calls it wraps are made from instance methods and I don't want to assume they are static. Using it in the existing places changes nothing they check, and it makes a sign-in that is part of the assertion read as one step.

For the defender there are two outcomes worth stating in full: attacked or untouched. FindsAttacked keeps the wait the first test uses, for both the home base and the YouHaveBeenAttackedV2 screen, and the checks on the damaged base, lost oil and revenge player. It adds that the oil and metal in store have dropped by the loot. FindsUntouched signs in and checks that neither the base nor any building is damaged and that the holdings are the starting ones.

Take the first battle with its values. At present the attacker holds 1800 oil, 1800 metal and 25 medals with no units, and the defender reports 300 lost oil. If the server wrote 300 into the report but left the defender's store at 1500, every present check would pass. Under the new lines the defender must hold 1500 - 300, which is 1200 of each, so the same fault fails. The attacker's 1800, 1800, 25 and 0 must also survive a new sign-in.

The quick match gives a second set of numbers. The attacker gains 100 of each resource and 25 medals with one star. Now the attacker signs in again and must still hold 1600, 1600, 25 and 0, and the defender must find 100 lost and 1400 of each left. I don't require every building to be damaged there, because the test's own comment says the single tank takes the base but not the rest. That check stays in the first test, where it already holds.

The defender's reduced store is the one expectation I infer. The lost oil is reported as 300 while the attacker gains 300, and the loot is described as a fifth of what the base holds, so the server stand-in probably takes it out of the store, metal included. It still has to be checked when the tests run. If the stand-in only reports the loss, that is worth knowing, since the name of the first test speaks of a result settled on both players. I leave the defender's medals out, because nothing in these lines says what a defender loses or gains in them.

The cancelled battle claims that the target is let go, but the test only proves that the attacker's units and resources are unchanged. I want two things from that phrase. The first is that the defender, coming back, finds an undamaged base and full stores, which FindsUntouched covers. The second is that the target is free to be attacked again, and that needs a battle after the cancellation.

So a new case leaves the base once with three tanks and then attacks it in the same session. I keep the second attack in the same session deliberately: signing in between might itself release a lock on the server and hide the fault. With three tanks the expected result is the one the first test already establishes for the same base: three stars, 300 of each resource, 25 medals, no units left. Seeing 300 and not 600 also shows that the abandoned attempt settled nothing.

The lost battle has a similar mismatch. Its comment says the tutorial's step is saved, but the assertion reads the step in the session that set it. I keep that assertion and repeat it after signing in. I also check that the one air unit is gone and the attacker still has 1500 of each resource and no medals, as a defeat should leave it. For the defender I check only oil and metal, since a base bombed by one unit may well be damaged, and a successful defence might be rewarded with medals.

The airstrike test says that each strike is a unit spent, but it checks only the type of the spent units, AIR_LV0. With two units sent, a count of one would pass today. Adding the count of 2, read with the same cast the first test uses for its three tanks, closes that. I don't sign in again there, because the test stops as soon as the battle is finished and doesn't wait for the tap to return to the base.

The refused attack checks the dialog, the game state and that the battle is finished, and nothing else. I add that no attacker is spent and the holdings stay at 1500, 1500, 0 and 0. That test enters no base for the target, so a refusal there could in principle come from the target being missing. A second case enters the defender's base first, so lack of units is the only reason left to refuse, and afterwards the defender must find the base untouched.

I considered a table of cases driving one large test, since the scenarios share their shape. I decided against it: the unit types, the pinned hour of the quick match and the tutorial setup differ too much, and each test's comment explains its own scenario. Small helpers keep those stories separate while stating the defender's outcome in one place. I also avoid new battle modes or mixed armies, because their expected results would be guesses.

The cost is extra sign-ins and one more full battle, which is acceptable for covering what players actually keep. Nothing about how an attack is driven changes, so existing outcomes should be reached the same way. The comment over the class should now say that both players' return to the game is part of what is tested, and the quick match and lost battle comments should mention the outcome they newly pin down.

@@ -9,7 +9,8 @@
 using Assert = Xunit.Assert;
 
 // Attacks from the home base as the user taps them (Player's BattleTap): the target's screen, the battle fought frame by frame
-// with the units sent from a spawn point, and the result settled by the server stand-in.
+// with the units sent from a spawn point, the result settled by the server stand-in, and what the attacker and the defender
+// each find when they come back to the game.
 public class BattleTests : GameRun
 {
 	// Bob's new base stands 250 m and more from Alice's; Alice has units of a type in the server's store, as built and
@@ -22,8 +23,7 @@
 		}
 		EnterNewBase("alice", "Alice");
 		m_server.SetUnits("ALICE", type, units);
-		Start("alice");
-		RunUntil(InLocalBase);
+		ComeBack("alice");
 	}
 
 	// Taps until the tap is done, back at the base or at a screen it leaves the user on.
@@ -50,6 +50,38 @@
 		return TeamObject.GetInstances().Count(t => t.m_isAttacker && !t.IsDead());
 	}
 
+	// Signs in afresh, as a player coming back later does: what the game holds from here on is what the server kept.
+	void ComeBack(string player)
+	{
+		Start(player);
+		RunUntil(InLocalBase);
+	}
+
+	// The defender comes back to the news of the attack: the base is damaged, the loot is gone from the 1500 oil and metal
+	// a new base holds, and the attacker is there to take revenge on.
+	void FindsAttacked(string player, int loot, string attacker)
+	{
+		Start(player);
+		RunUntil(() => InLocalBase() && FEScreenManager.Instance().IsAtScreen("YouHaveBeenAttackedV2"));
+		Assert.True(PlayerData.GetBaseData().IsDamaged());
+		Assert.Equal((loot, attacker), (PlayerData.GetBattleData().GetTotalLostOil(), PlayerData.GetBattleData().GetQuickRevengePlayerID()));
+		Stores(1500 - loot, 1500 - loot);
+	}
+
+	// The defender comes back to a new base as it was left: nothing damaged and nothing taken.
+	void FindsUntouched(string player)
+	{
+		ComeBack(player);
+		Assert.False(PlayerData.GetBaseData().IsDamaged());
+		Assert.All(PlayerData.GetBuildingInventory().m_buildings, b => Assert.False(b.IsDamaged()));
+		Holds(1500, 1500, 0, 0);
+	}
+
+	static void Stores(int oil, int metal)
+	{
+		Assert.Equal((oil, metal), (PlayerData.GetResourceInventory().GetOil(), PlayerData.GetResourceInventory().GetMetal()));
+	}
+
 	static void Holds(int oil, int metal, int medals, int units)
 	{
 		Assert.Equal((oil, metal, medals, units), (PlayerData.GetResourceInventory().GetOil(), PlayerData.GetResourceInventory().GetMetal(), PlayerData.GetMedals(), PlayerData.GetTankInventory().GetTotalNumOfTanks()));
@@ -66,11 +98,10 @@
 		Assert.Equal(3, (int)Battle().GetUsedTanks().Values.Single());
 		Assert.True(InLocalBase());
 		Holds(1500 + 300, 1500 + 300, 25, 0);
-		Start("bob");
-		RunUntil(() => InLocalBase() && FEScreenManager.Instance().IsAtScreen("YouHaveBeenAttackedV2"));
-		Assert.True(PlayerData.GetBaseData().IsDamaged());
+		ComeBack("alice");
+		Holds(1500 + 300, 1500 + 300, 25, 0);
+		FindsAttacked("bob", 300, "ALICE");
 		Assert.All(PlayerData.GetBuildingInventory().m_buildings, b => Assert.True(b.IsDamaged()));
-		Assert.Equal((300, "ALICE"), (PlayerData.GetBattleData().GetTotalLostOil(), PlayerData.GetBattleData().GetQuickRevengePlayerID()));
 	}
 
 	// Bob's base is beaten while he is at it: back in the foreground, the game asks the server and reloads the home base
@@ -100,10 +131,11 @@
 		RunUntil(() => Battle() != null && Battle().HasSpentAnyAttackers() && Battle().IsBattleFinished());
 		Assert.Contains(Object.FindObjectsOfType(typeof(Health)).Cast<Health>(), h => h.gameObject.layer == LayerManager.g_defenderLayer && h.GetHealth() < h.GetStartHealth());
 		Assert.Equal("AIR_LV0", Battle().GetUsedTanks().Keys.Single().ID);
+		Assert.Equal(2, (int)Battle().GetUsedTanks().Values.Single());
 	}
 
 	// The server finds Bob, the only player who may be attacked; one tank alone takes the base but not the rest before the
-	// battle's two minutes run out.
+	// battle's two minutes run out. One star brings a third of the loot, and that much is what Bob finds gone.
 	[Fact]
 	public void AQuickMatchIsFoughtUntilTheTimeRunsOut()
 	{
@@ -116,6 +148,9 @@
 		Assert.True(Battle().IsBaseDestroyed());
 		Assert.Equal(1, BattleRewardsController.Instance().GetStars());
 		Holds(1500 + 100, 1500 + 100, 25, 0);
+		ComeBack("alice");
+		Holds(1500 + 100, 1500 + 100, 25, 0);
+		FindsAttacked("bob", 100, "ALICE");
 	}
 
 	// The pub down the road is held by garrisons of units drawn from the day's seed, which beat Alice's three tanks; the battle
@@ -130,8 +165,7 @@
 		Assert.NotEmpty(GarrisonInGame.GetInstances());
 		Assert.True(UnitsContainer.Instance().GetNumUnits() > 3);
 		Assert.Equal(0, AttackersLeft());
-		Start("alice");
-		RunUntil(InLocalBase);
+		ComeBack("alice");
 		Holds(1500, 1500, 0, 0);
 	}
 
@@ -144,13 +178,33 @@
 		Assert.True(InLocalBase());
 		Assert.False(Battle().HasSpentAnyAttackers());
 		Holds(1500, 1500, 0, 2);
-		Start("alice");
-		RunUntil(InLocalBase);
+		ComeBack("alice");
 		Holds(1500, 1500, 0, 2);
+		FindsUntouched("bob");
+	}
+
+	// A base left before a unit is sent can be attacked again at once, without signing in between: the second battle is
+	// settled as if it were the only one.
+	[Fact]
+	public void ABaseLeftBeforeAUnitIsSentCanBeAttackedAgain()
+	{
+		AliceWithUnits("Tank", 3);
+		Attack("attack", "Bob", true);
+		Assert.True(InLocalBase());
+		Assert.False(Battle().HasSpentAnyAttackers());
+		Holds(1500, 1500, 0, 3);
+		Attack("attack", "Bob");
+		Assert.True(Battle().IsBaseDestroyed());
+		Assert.Equal(3, BattleRewardsController.Instance().GetStars());
+		Assert.Equal(3, (int)Battle().GetUsedTanks().Values.Single());
+		ComeBack("alice");
+		Holds(1500 + 300, 1500 + 300, 25, 0);
+		FindsAttacked("bob", 300, "ALICE");
 	}
 
 	// Alice, past the tutorial, calls in one air unit, which does not take Bob's base: the results' defeat view brings the
-	// tutorial's first-loss hint, which the tutorial's tap reads while the battle's tap waits, and its step is saved.
+	// tutorial's first-loss hint, which the tutorial's tap reads while the battle's tap waits, and its step is saved. The unit
+	// is spent, and no oil or metal changes hands.
 	[Fact]
 	public void AFirstLostBattleAfterTheTutorialBringsItsHint()
 	{
@@ -159,12 +213,16 @@
 			{ "TutorialFinished", 1 }, { "Contextual_Leaderboard", 1 } });
 		finished.Submit();
 		RunUntil(finished.IsFinished);
-		Start("alice");
-		RunUntil(InLocalBase);
+		ComeBack("alice");
 		new GameObject("TutorialTap").AddComponent<TutorialTap>();
 		Attack("attack", "Bob");
 		Assert.False(Battle().IsBaseDestroyed());
 		Assert.Equal(1, PlayerData.GetBaseData().GetTutorialSteps()["Contextual_FirstLoss"]);
+		ComeBack("alice");
+		Assert.Equal(1, PlayerData.GetBaseData().GetTutorialSteps()["Contextual_FirstLoss"]);
+		Holds(1500, 1500, 0, 0);
+		ComeBack("bob");
+		Stores(1500, 1500);
 	}
 
 	// With no units the attack is refused on the device before anything is asked of the server.
@@ -176,5 +234,21 @@
 		Assert.True(FEScreenManager.Instance().IsAtScreen("MessageDialog"));
 		Assert.Equal(GameStateController.eState.LocalBase, GameStateController.Instance().GetTargetState());
 		Assert.True(Battle().IsBattleFinished());
+		Assert.False(Battle().HasSpentAnyAttackers());
+		Holds(1500, 1500, 0, 0);
+	}
+
+	// The same with Bob's base there to be attacked, so that only the missing units are in the way: Bob notices nothing.
+	[Fact]
+	public void AnAttackRefusedForWantOfUnitsLeavesTheTargetUntouched()
+	{
+		EnterNewBase("bob", "Bob", 50.8264f, -0.1547f);
+		EnterNewBase("alice", "Alice");
+		Attack("attack", "Bob");
+		Assert.True(FEScreenManager.Instance().IsAtScreen("MessageDialog"));
+		Assert.False(Battle().HasSpentAnyAttackers());
+		ComeBack("alice");
+		Holds(1500, 1500, 0, 0);
+		FindsUntouched("bob");
 	}
 }
